The start of the sailing-date search on the payment verification form goes back to three months ago on every call that carries parameters, including returns from a child dialog, so a range set in between is lost. Set it only when the form loads. Also let the caller optionally pass a start date as a third load parameter, with three months ago as the default, so older sailings are covered from the start.

The assignment to SAILING_DT_BEGIN sits after the load block closes, and its own comment says it runs on every call that has parameters. The header describes two kinds of such calls: a first load in one of three modes, and results handed back by child dialogs. A search range only needs a starting value on the first kind. On the second kind the assignment writes over whatever the query row holds, and the three months are fixed, so whoever opens the form has no way to ask for an earlier start.

Suppose the form loads on 15 June 2024. The row gets 15 March 2024, the user moves the start to 1 January, probably through a field bound to that row, then opens the adjustment dialog and comes back. Under the present lines the return call puts 15 March back. With the assignment inside the load block, the return call never reaches it and 1 January stays. For the new option, a load whose third element is 1 October 2023 starts the search at 15 March 2024 today, because nothing there looks at that element; afterwards it starts at 1 October 2023.

I keep the assignment as the last step of the load, after SetQueryCon and InitSumData, so the order of those steps is the same as now. SetQueryCon probably creates or fills the row that is indexed with 0, so writing earlier would be risky. I considered only skipping the assignment when the row already holds a date, but SetQueryCon may set one itself, and then the default would silently change. Tying the assignment to the load says what is meant. The choice of date goes into a small private method, so the load block stays a plain list of steps.

The third element has to be optional, since a load with just the dataset and the register form must behave as it does now. A shorter array, a null, or a value that is not a DateTime all give three months before now. I treat DateTime.MinValue the same way, because it is what an unset DateTime holds, and a query starting in year 1 is surely not what a caller wants. Any other date is used as given, including its time part. The whole array still goes on to base.Execute, which probably ignores extra elements; that should be checked before a caller starts passing three.

Calls with parameters that are neither a load nor a known return also stop touching the date, which follows from the same rule. A test should pin down that a load with two elements gives roughly now minus three months, that a load with a real date gives exactly that date, that null and DateTime.MinValue fall back to the default, and that a dialog return after the start has been altered leaves it alone. The header comment should mention the optional date, as callers have no other place to learn of it.

@@ -2,7 +2,9 @@
  * Handles the form's Execute calls: results returned from child dialogs, and the first load in
  * verify, commission-verify or income mode. A return action replaces one table of dsVerifyData1
  * with the returned table, then recomputes the matching sum. A load action sets the grid columns
- * for its mode, then loads the dataset and the payment register form passed in.
+ * for its mode, then loads the dataset and the payment register form passed in. A load may also
+ * pass a DateTime as third parameter, which becomes the start of the sailing-date search; without
+ * it the search starts three months before now.
  */
 using System;
 using System.Windows.Forms;
@@ -148,12 +150,28 @@
 					}
 					SetQueryCon();
 					InitSumData();
+					// This runs only on a load, after SetQueryCon, so a return from a child
+					// dialog leaves the sailing-date search as it is.
+					this.dsFreightQuery1.QUERYCON[0].SAILING_DT_BEGIN =GetLoadSailingBegin(objParam);
 				}
-				// This runs on every call that has parameters, after SetQueryCon, and sets the
-				// sailing-date search to begin three months before now.
-				this.dsFreightQuery1.QUERYCON[0].SAILING_DT_BEGIN =System.DateTime.Now.AddMonths(-3);
 			}
 			return base.Execute (strAction, objParam);
 		}
+
+		// Gives the start of the sailing-date search for a load: the optional third parameter
+		// when it holds a date, otherwise three months before now.
+		private System.DateTime GetLoadSailingBegin(object[] objParam)
+		{
+			if (objParam.Length>=3 && objParam[2] is System.DateTime)
+			{
+				System.DateTime dtBegin=(System.DateTime)objParam[2];
+				// MinValue is what an unset DateTime holds, so it counts as not passed.
+				if (dtBegin!=System.DateTime.MinValue)
+				{
+					return dtBegin;
+				}
+			}
+			return System.DateTime.Now.AddMonths(-3);
+		}
 	}
 }
